The highlight pass and the word lookup handle ranges of text by hand, differently each time. Blanking out a stretch while keeping the length is written as three substrings in one place, a builder with two loops in another, a one-line concatenation in a third and a character array with a flag in a fourth. The word lookup also finds its two edges with sentinel values and an inclusive end that is later corrected by one. Please make this code state each rule once and read simply. Highlight output, returned words and reported word positions must stay exactly the same.

The code keeps needing the same small operation: take a string, overwrite some characters with a filler, and end up with a string of the same length. Equal length is the whole point, because an index found in the blanked copy has to mean the same character in the text it was copied from. At present that property is stated in the summary of the word lookup but nowhere in the highlight pass. There it has to be worked out again from the arithmetic at every place that does it.

There are four such places, and no two look alike. When a link tag is found, the working copy is cut into strBefore, strMiddle and strAfter and joined again. When a highlight marker pair is found, a StringBuilder collects the text before, a loop of tokens, the inner text, a second loop of tokens and the tail. The later search over highlightedString does the cut and join in one long expression. The word lookup copies the line into a char array, writes spaces into it from two loops, and tracks in isReplaced whether the string must be rebuilt.

The marker block is the one I trust least when reading it. It needs a middleLength computed from endIndex, startIndex and the length of targetStart, and it repeats startIndex plus targetStart.Length for the substring that uses it. None of that is about masking two markers; it exists only because the copy is rebuilt from pieces. If masking is an operation on a range, the block becomes two independent statements, one for the opening marker and one for the closing marker, and the inner text needs no mention at all.

So I want one private static method, MaskRange, that takes the text, a start, a length and the filler character. I fill a char array and build a new string from it, rather than joining three substrings, because the array form makes the equal length obvious: nothing is inserted or removed, only overwritten. It is also the form the word lookup already uses for its blanking, so the file keeps a technique it has and drops the others.

I consider letting the helper work on a shared char array, so that several ranges could be covered before one string is built. That would suit the word lookup, but the highlight code keeps its working copy as a string and passes it back to searches between one masking and the next. It would have to convert at every step. A string in and a string out fits all four places, and the price is an extra allocation per masked range.

That price deserves a look in the word lookup, where each hidden character now produces a new copy of the line, whereas today there is one array and at most one rebuild. A line with no hidden characters and no targets makes no copy at all, which is slightly less than now, since ToCharArray currently runs every time. For a line with a handful of hidden characters the cost is trivial. Only a very long line full of them would notice, and I accept that for a lookup on a single line.

One detail in the marker block needs care. The two loops append MarkupHelper.HighlightToken as a whole, once per marker character, while the link code and the later search take HighlightToken[0]. These agree only if the token is one character long. A longer token would already make the working copy grow and shift every index after the marker, so it is almost certainly a single character, but I should confirm it where the token is declared. Using the first character everywhere also settles on one spelling.

A worked case for the markers: suppose the working copy is "a**b**c", both markers are "**", startIndex is 1, endIndex is 4 and the token is '#'. The present code appends "a", two tokens, one middle character "b", two tokens and "c", which gives "a##b##c". With the helper, masking two characters at 1 gives "a##b**c", and masking two characters at 4 then gives "a##b##c". If targetEnd has been emptied, the second call has length 0 and the result stays "a##b**c", as it does today.

The order of the two calls does not matter, since the first leaves every index unchanged. What I rely on is that endIndex lies at or after the end of the opening marker. Today an overlap would give Substring a negative length and throw; with range masking it would simply overwrite the same characters twice. The finder probably never reports such a pair, since an inner text of negative length makes no sense, so I do not add a check for it.

In the later search, the variable called endIndex2 is really used as a length: it is passed as the length of the Span and as the count of filler characters. I hand it to MaskRange in the length position and leave the name alone. Renaming it would be fair, but it is not needed for this job, and the argument position now says what the value means.

The word lookup has a subtler point. The callback given to FindTargetCharacters will assign lineText while that same call is running. This is safe because the finder receives the string as an argument and strings do not change, so reassigning the local affects only what later code reads. Each callback starts from the result of the previous one, so several targets accumulate just as they do in the array now. The hidden-character loop then reads the blanked text, as it already reads the blanked array, and isReplaced has nothing left to decide.

Once the line is blanked, the search for the word edges is the other piece of hand-made range work. Both loops begin at a position the guard has already shown to be a word character, yet startIndex and endIndex begin at -1 as if nothing might be found. The end is then held as the last character inside the word, and 1 is added back both for wordEnd and for the substring length. I prefer to start at the position itself and move each edge outward while the neighbour is a word character, with the end exclusive from the beginning.

For "one two" at index 5, the present loops walk left over 5 and 4 and stop at the space at 3, so the start is 4; they walk right to 6, and wordEnd becomes 7 after the correction. The new loops move the start from 5 to 4 and stop because index 3 is a space, and move the end from 6 to 7 and stop at the line length. Both return "two" with edges 4 and 7. At index 0 the left loop does not run, and the word "one" ends at 3 either way. The comment above the scan has to change with it, since it describes an inclusive end.

Tests should pin the results, not the helper. For highlights, I would cover a pair with distinct markers, a pair where both markers are the same string, one without the optional text, and a link whose inner text holds a tag, comparing the complete output. For the word lookup, I would cover the first and last word of a line, a one-character word, a position on a space and past the end, and a word split by a hidden character, checking the text and both edges each time. Since the class is partial, I should also check that no other part of it already has a member called MaskRange.

@@ -214,10 +214,7 @@
                         {
                             linkTag = DecodeString("\u000C", "g+RG\u009E") + linkTag.Substring(2, linkTag.Length - 4);
                             usedSpans.Add(new Span(linkTextStart + tagStart, tagLength, ""));
-                            string strBefore = shortText.Substring(0, linkTextStart + tagStart);
-                            string strMiddle = new string(MarkupHelper.HighlightToken[0], tagLength);
-                            string strAfter = shortText.Substring(linkTextStart + tagStart + tagLength);
-                            shortText = strBefore + strMiddle + strAfter;
+                            shortText = MaskRange(shortText, linkTextStart + tagStart, tagLength, MarkupHelper.HighlightToken[0]);
                         }
                         usedSpans.Add(new Span(startIndex, targetStart.Length, DecodeString("ì¤®\u0084\u0082", "ÚBFm½(Ai") + linkTag + DecodeString("m", "")));
                         usedSpans.Add(new Span(endIndex, targetEnd.Length, DecodeString("Á*\u007Fc{O\u0016", "³glvvÀ×Ð")));
@@ -233,23 +230,10 @@
                     {
                         startInd = startIndex + targetStart.Length;
                     }
-                    // Builds the masked copy. Opening and closing marker characters become
-                    // HighlightToken while the inner text is kept. An emptied targetEnd masks
-                    // nothing at the end.
-                    StringBuilder maskedBuilder = new StringBuilder();
-                    maskedBuilder.Append(shortText.Substring(0, startIndex));
-                    for (int i = 0; i < targetStart.Length; i++)
-                    {
-                        maskedBuilder.Append(MarkupHelper.HighlightToken);
-                    }
-                    int middleLength = endIndex - (startIndex + targetStart.Length);
-                    maskedBuilder.Append(shortText.Substring(startIndex + targetStart.Length, middleLength));
-                    for (int i = 0; i < targetEnd.Length; i++)
-                    {
-                        maskedBuilder.Append(MarkupHelper.HighlightToken);
-                    }
-                    maskedBuilder.Append(shortText.Substring(endIndex + targetEnd.Length));
-                    shortText = maskedBuilder.ToString();
+                    // Masks the opening and closing markers and keeps the inner text. An emptied
+                    // targetEnd masks nothing at the end.
+                    shortText = MaskRange(shortText, startIndex, targetStart.Length, MarkupHelper.HighlightToken[0]);
+                    shortText = MaskRange(shortText, endIndex, targetEnd.Length, MarkupHelper.HighlightToken[0]);
                 }
                 else
                 {
@@ -279,7 +263,7 @@
                     linkTag2 = DecodeString("ë", "·(F¥\u000CªÚ²\u0003\u009FÐÊ\u0016e") + matchStr.Substring(2, matchStr.Length - 4);
                 }
                 usedSpans.Add(new Span(startIndex2, endIndex2, ""));
-                highlightedString = highlightedString.Substring(0, startIndex2) + new string(MarkupHelper.HighlightToken[0], endIndex2) + highlightedString.Substring(startIndex2 + endIndex2);
+                highlightedString = MaskRange(highlightedString, startIndex2, endIndex2, MarkupHelper.HighlightToken[0]);
             }
             // If any tag was found, two zero-length insertions are added: one at the index from
             // FindLinkInsertIndex and one at the end of newStr.
@@ -292,6 +276,21 @@
             // Spans are applied to newStr; highlightedString served only as the masked copy for
             // searching.
             return Span.UpdateTextWithReplacementWords(newStr, usedSpans);
+        }
+
+        /// <summary>
+        /// Overwrites length characters from start with maskChar. The result is as long as the
+        /// input, so an index into one is valid in the other: "abcdef" with start 2, length 3 and
+        /// '#' gives "ab###f", and a length of 0 changes nothing.
+        /// </summary>
+        private static string MaskRange(string text, int start, int length, char maskChar)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = start; i < start + length; i++)
+            {
+                chars[i] = maskChar;
+            }
+            return new string(chars);
         }
 
         /// <summary>
@@ -405,28 +404,17 @@
         public string GetWordAtPosition(NameState position, out NameState wordStart, out NameState wordEnd)
         {
             string lineText = GetLineText(position.Value);
-            char[] lineChars = lineText.ToCharArray();
-            bool isReplaced = false;
+            // The finder keeps reading the string it was given; only the local is replaced.
             WelreLio.Text.CharacterSearch.TargetFinder.FindTargetCharacters(lineText, new WelreLio.Text.CharacterSearch.TargetCharacterTypeFound((int foundStart, int foundLength) =>
             {
-                isReplaced = true;
-                for (int i = foundStart; i < foundStart + foundLength; i++)
-                {
-                    lineChars[i] = ' ';
-                }
+                lineText = MaskRange(lineText, foundStart, foundLength, ' ');
             }));
-            for (int i = 0; i < lineChars.Length; i++)
-            {
-                if (CharFilter.IsHidden(lineChars[i]))
-                {
-                    lineChars[i] = ' ';
-                    isReplaced = true;
-                }
-            }
-            // The string is rebuilt only if some character was blanked.
-            if (isReplaced)
-            {
-                lineText = new string(lineChars);
+            for (int i = 0; i < lineText.Length; i++)
+            {
+                if (CharFilter.IsHidden(lineText[i]))
+                {
+                    lineText = MaskRange(lineText, i, 1, ' ');
+                }
             }
             // A position past the line end or on a non-word character returns an empty string,
             // with both outputs set to the position itself.
@@ -435,30 +423,22 @@
                 wordStart = wordEnd = position;
                 return "";
             }
-            // Scans left and right from the position while characters are word characters. In "one
-            // two" at index 5, the start is 4 and the end is 6, so the method returns "two".
-            // wordEnd is exclusive at 7.
-            int startIndex = -1;
-            for (int i = position.monthDayIndex; i >= 0; i--)
-            {
-                if (!WelreLio.Text.CharInfo.IsWordChar(lineText[i]))
-                {
-                    break;
-                }
-                startIndex = i;
-            }
-            int endIndex = -1;
-            for (int i = position.monthDayIndex; i < lineText.Length; i++)
-            {
-                if (!WelreLio.Text.CharInfo.IsWordChar(lineText[i]))
-                {
-                    break;
-                }
-                endIndex = i;
+            // The position is on a word character, so each edge moves outward while its neighbour
+            // is one too. In "one two" at index 5, the start is 4 and the exclusive end is 7, so
+            // the method returns "two".
+            int startIndex = position.monthDayIndex;
+            while (startIndex > 0 && WelreLio.Text.CharInfo.IsWordChar(lineText[startIndex - 1]))
+            {
+                startIndex--;
+            }
+            int endIndex = position.monthDayIndex + 1;
+            while (endIndex < lineText.Length && WelreLio.Text.CharInfo.IsWordChar(lineText[endIndex]))
+            {
+                endIndex++;
             }
             wordStart = new NameState(position.Value, startIndex);
-            wordEnd = new NameState(position.Value, endIndex + 1);
-            return lineText.Substring(startIndex, endIndex - startIndex + 1);
+            wordEnd = new NameState(position.Value, endIndex);
+            return lineText.Substring(startIndex, endIndex - startIndex);
         }
 
         /// <summary>
